Rework the comparers for the printer wireless models: the enterprise, Kerberos and WEP settings, the wireless connection and the wireless section. Each one repeats the same cast, same-reference and null handling ahead of the few checks that are really its own, so the rule for what counts as comparable is written five times and could drift between parts of one wireless configuration. That rule should exist once for this family, leaving each comparer to state only which members decide equality. Every comparison must keep its present result and check order, and the file's description should stay accurate.

The five comparers for the printer wireless models each open in exactly the same way. Compare casts both arguments with as, returns true if object.ReferenceEquals says the two casts give the same reference, and returns false if only one of them is null. Only after that does a comparer reach the member chain that makes it different from its neighbours. In the Kerberos and WEP comparers the opening is longer than the part that carries information.

This is more than untidy, because the five types belong to one tree. A wireless section compares its Connections through CompareEnumerables, and a connection hands its WEP, enterprise and Kerberos settings to CompareComplex. I expect those helpers to find the matching comparer and call its Compare, so one comparison of a wireless section probably runs the same opening at three levels. If somebody adjusts it in one class and misses another, one wireless configuration gets judged by two rules, and nothing in the code would point that out.

The opening also contains a decision that is easy to misread. Because as gives null for an argument of the wrong type, two arguments that are both of the wrong type end up as two nulls and compare equal. That may look odd, but it is what the code does now, and I am not going to change it here. I do want it explained in one place, since at present none of the five copies says anything about it.

So I put the opening into an abstract generic class, PrinterWirelessComparer, which derives from BaseComparer and takes the model type as its parameter. Its Compare does the two casts, the reference check and the null check, and then calls an abstract method, CompareWirelessMembers, with two typed, non-null arguments. Each of the five comparers derives from it with its own model type and keeps its existing chain as the body of that method.

A static helper that does the casts and reports the outcome is the other obvious route. It would need three answers, namely equal, unequal and carry on, plus two out parameters, and each Compare would still have to branch on them. That swaps one repeated block for another. With the template method a comparer has nothing left to forget: it cannot be written without a member chain, and it cannot skip the null check.

I also look at folding in the members a section carries besides its own data, such as DeviceFamily and Id in the wireless section. The settings comparers have no such members, and sharing them would need a common model type that I would have to confirm first. The chains therefore stay where they are, written out, and a reader still sees in each class which values count.

I mark Compare as sealed in the shared class. The point of the class is that the opening is the same for the whole family, and a later override in one of the five would bring the drift straight back. Any other comparer is free to derive from BaseComparer directly and override Compare, as the Android and Windows Phone comparers in the other parts of DeviceConfigurationComparer do. BaseComparer itself needs no change, so they are unaffected.

The class constraint on TModel is required for as to work with a type parameter, and it costs nothing, since the present code already uses as on all five types and compares the results with null. One detail does differ in principle: inside a generic class, first == null is always a plain reference test, whereas on a concrete type it would pick up an overloaded operator. I doubt that these models overload it, and a sensible overload would agree about null anyway, but it is worth a glance at the model classes.

Take two wireless connections whose SSID values are "floor-1" and "floor-2". Today both casts succeed, the references differ, neither is null, and the chain starts with SSID, so the result is false and the nested settings are never reached. With the shared class the same steps happen in PrinterWirelessComparer, then CompareWirelessMembers starts with the same SSID check and the result is again false. The order inside the chain does not move, so neither does the point at which it stops.

The guard cases come out the same too. A KerberosSettings object against null gives one null cast, so both the present lines and the new ones return false without reading UserName. Passing two plain strings to the Kerberos comparer gives two null casts; ReferenceEquals is true for them, and the answer is true before and after. An EnterpriseWirelessSettings object compared with itself returns true at the reference check, without touching Protocols or any other member.

The five class names stay exactly as they are, as does the Compare signature, because whatever selects a comparer for a model type probably refers to them by name or creates them directly. The one thing I have to check is whether that selection instead walks the nested types of DeviceConfigurationComparer. If it does, an abstract generic class among them must not be picked up or instantiated. An explicit table would need nothing at all.

The comment at the top of the file has to follow. It says every Compare override casts, checks and then chains the member checks itself, which stops being literally true for the wireless family. I keep the description of the path, say that those five types share it through PrinterWirelessComparer, and leave the remark about fields alone, since the new class declares none. The comments beside the chains talk about check order and nested objects, and they remain correct.

Tests should pin behaviour and not structure. For each of the five types I want the same instance, null on either side, two nulls, one argument of a foreign type, two arguments of foreign types, and two separate instances with equal values. On top of that, one pair per chain should differ in a single member, including the last one, so that a chain attached to the wrong model or cut short shows up.

A nested case is worth having as well: two wireless sections that match except for the Realm inside one connection's KerberosSettings. They should compare unequal, and equal again once the Realm values agree. That takes the comparison through section, connection and settings in one go, which is the route on which the shared opening matters most, and it would also show whether comparer selection still works with the new class in place.

@@ -3,10 +3,13 @@
  * server-priority and support-contact configuration objects, with one nested comparer class per
  * model type inside the partial DeviceConfigurationComparer. Every Compare override here follows
  * the same path. It casts both arguments with as, returns true when the casts give the same
- * reference (including both null), and returns false when only one is null. It then chains member
- * checks with && through the inherited ComparePrimitives, CompareEnumerables and CompareComplex
- * helpers, so the first differing member ends the check and later members are never compared. None
- * of the classes declares fields, so they hold no state of their own.
+ * reference (including both null), and returns false when only one is null. What follows is a chain
+ * of member checks joined with && through the inherited ComparePrimitives, CompareEnumerables and
+ * CompareComplex helpers, so the first differing member ends the check and later members are never
+ * compared. The five printer wireless comparers (enterprise, Kerberos and WEP settings, connection
+ * and section) share the casts and null handling through PrinterWirelessComparer and supply only
+ * their member chain; every other comparer writes the whole path out in its own Compare. None of
+ * the classes declares fields, so they hold no state of their own.
  */
 using PrinterModel = Dratavo.MobiControl.DeviceConfiguration.Model.Printer;
 
@@ -92,24 +95,54 @@
         }
 
         /// <summary>
+        /// Shared entry point of the comparers for the printer wireless models. A wireless section
+        /// holds connections and a connection holds WEP, enterprise and Kerberos settings, so all
+        /// of them have to agree on what happens to null and to arguments of a foreign type. That
+        /// rule is kept here, and a derived comparer only lists the members that decide equality.
+        /// </summary>
+        /// <typeparam name="TModel">The printer wireless model type being compared.</typeparam>
+        private abstract class PrinterWirelessComparer<TModel> : BaseComparer
+            where TModel : class
+        {
+            /// <summary>
+            /// Settles the cases that need no member access and passes every other pair on to
+            /// CompareWirelessMembers. Sealed so that no wireless comparer can depart from the
+            /// common rule.
+            /// </summary>
+            public sealed override bool Compare(object obj1, object obj2)
+            {
+                var first = obj1 as TModel;
+                var second = obj2 as TModel;
+                // Also true when both casts gave null, so two nulls, or two objects that are not
+                // TModel, compare equal.
+                if (object.ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+                // Exactly one side is null or of a foreign type.
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+                return CompareWirelessMembers(first, second);
+            }
+
+            /// <summary>
+            /// Returns true when all members that matter for TModel match. Both arguments are
+            /// non-null and are never the same instance.
+            /// </summary>
+            protected abstract bool CompareWirelessMembers(TModel first, TModel second);
+        }
+
+        /// <summary>
         /// Compares printer enterprise wireless settings on protocols, user name, password and
         /// pre-shared key. Unlike the section comparers it checks no Id, IsEnabled or LastUpdate,
         /// so two settings objects with equal values are equal no matter which section holds them.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelPrinterEnterpriseWirelessSettingsComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var first = obj1 as PrinterModel.EnterpriseWirelessSettings;
-                var second = obj2 as PrinterModel.EnterpriseWirelessSettings;
-                if (object.ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-                if (first == null || second == null)
-                {
-                    return false;
-                }
+        private class DratavoMobiControlDeviceConfigurationModelPrinterEnterpriseWirelessSettingsComparer : PrinterWirelessComparer<PrinterModel.EnterpriseWirelessSettings>
+        {
+            protected override bool CompareWirelessMembers(PrinterModel.EnterpriseWirelessSettings first, PrinterModel.EnterpriseWirelessSettings second)
+            {
                 // Secret values use the same ComparePrimitives call as the plain fields, so a
                 // changed Password alone makes the objects unequal.
                 return ComparePrimitives(first.Protocols, second.Protocols)
@@ -123,20 +156,10 @@
         /// Compares printer Kerberos settings on user name, password, realm and key distribution
         /// center only. Like the other settings classes here it has no section bookkeeping members.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelPrinterKerberosSettingsComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var first = obj1 as PrinterModel.KerberosSettings;
-                var second = obj2 as PrinterModel.KerberosSettings;
-                if (object.ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-                if (first == null || second == null)
-                {
-                    return false;
-                }
+        private class DratavoMobiControlDeviceConfigurationModelPrinterKerberosSettingsComparer : PrinterWirelessComparer<PrinterModel.KerberosSettings>
+        {
+            protected override bool CompareWirelessMembers(PrinterModel.KerberosSettings first, PrinterModel.KerberosSettings second)
+            {
                 // The four checks run in this order, so a differing UserName returns false before
                 // Password, Realm or KeyDistributionCenter is read.
                 return ComparePrimitives(first.UserName, second.UserName)
@@ -354,20 +377,10 @@
         /// There are no identity members, so equality here means exactly that these four values are
         /// equal.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelPrinterWEPSettingsComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var first = obj1 as PrinterModel.WEPSettings;
-                var second = obj2 as PrinterModel.WEPSettings;
-                if (object.ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-                if (first == null || second == null)
-                {
-                    return false;
-                }
+        private class DratavoMobiControlDeviceConfigurationModelPrinterWEPSettingsComparer : PrinterWirelessComparer<PrinterModel.WEPSettings>
+        {
+            protected override bool CompareWirelessMembers(PrinterModel.WEPSettings first, PrinterModel.WEPSettings second)
+            {
                 // EncryptionIndex leads, so settings with different EncryptionIndex values are
                 // rejected before EncryptionKey is compared.
                 return ComparePrimitives(first.EncryptionIndex, second.EncryptionIndex)
@@ -382,20 +395,10 @@
         /// settings objects. The nested objects go to CompareComplex rather than being compared
         /// member by member in this class.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelPrinterWirelessConnectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var first = obj1 as PrinterModel.WirelessConnection;
-                var second = obj2 as PrinterModel.WirelessConnection;
-                if (object.ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-                if (first == null || second == null)
-                {
-                    return false;
-                }
+        private class DratavoMobiControlDeviceConfigurationModelPrinterWirelessConnectionComparer : PrinterWirelessComparer<PrinterModel.WirelessConnection>
+        {
+            protected override bool CompareWirelessMembers(PrinterModel.WirelessConnection first, PrinterModel.WirelessConnection second)
+            {
                 // SSID and SecurityMode are checked before the nested objects. Connections with
                 // different SSIDs are therefore rejected without descending into WEPSettings40,
                 // WEPSettings128, EnterpriseSettings or KerberosSettings.
@@ -413,20 +416,10 @@
         /// section members. The Connections elements are passed to CompareEnumerables rather than
         /// compared in this class.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelPrinterWirelessSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var first = obj1 as PrinterModel.WirelessSection;
-                var second = obj2 as PrinterModel.WirelessSection;
-                if (object.ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-                if (first == null || second == null)
-                {
-                    return false;
-                }
+        private class DratavoMobiControlDeviceConfigurationModelPrinterWirelessSectionComparer : PrinterWirelessComparer<PrinterModel.WirelessSection>
+        {
+            protected override bool CompareWirelessMembers(PrinterModel.WirelessSection first, PrinterModel.WirelessSection second)
+            {
                 return CompareEnumerables(first.Connections, second.Connections, false)
                     && ComparePrimitives(first.DeviceFamily, second.DeviceFamily)
                     && ComparePrimitives(first.Id, second.Id)
